The live X-bar and range chart starts taking a new simulated subgroup every second as soon as it is set up, and code hosting it cannot stop that. Let a host hold the chart still and resume later without a gap in sample times. Charts should still run by default.

At the end of InitializeChart, outside design mode, timer1 is enabled unconditionally. From then on each tick adds a record, recalculates limits, rebuilds, and finally moves startTime on by timeincrementminutes. Anyone who wants to study a point has about a second before the picture changes. The class offers no switch for this, so the need is a public way to stop and restart the ticking.

I prefer stopping the timer to leaving it running and returning early from the tick handler. With the timer off, no tick work happens at all: no record, no new limits, no rebuild, no movement of startTime. That last point makes resuming clean. If the last record is stamped 10:00, startTime already stands at 10:15 when the pause begins, and the first record after resuming is stamped 10:15 however long the pause lasts.

The paused state needs its own field rather than being read back from timer1.Enabled. InitializeChart is public, so a host can run it again; today that always ends with the timer on. With the field consulted there, a second call on a paused chart leaves it paused, while a chart nobody has paused gets Enabled set to true as now. The setter also has to respect IsDesignMode, otherwise assigning false in the designer would start a timer that is meant to stay off. I hide the property from the property grid and from designer serialization, since it is run-time state. The header comment says the timer is always started, so it needs the exception too.

Existing code that simply creates and shows the chart sees no difference, because the flag starts out false. A test should pin down that a new chart reports not paused, that pausing keeps records from being added, that rerunning InitializeChart while paused does not restart them, and that the first record after resuming follows the last by 15 minutes.

@@ -2,7 +2,8 @@
  * Runs a time-based X-bar and range chart with a dark plot theme that grows by one simulated
  * subgroup per second and writes alarm messages to the console. InitializeComponent creates the
  * 1000 ms timer. InitializeChart returns at once in design mode; otherwise it sets titles, colors
- * and layout, hooks SPCControlLimitAlarm, computes limits, rebuilds and starts the timer. No
+ * and layout, hooks SPCControlLimitAlarm, computes limits, rebuilds and starts the timer unless
+ * updates are paused. No
  * records are loaded before the timer starts. Each tick then adds a record stamped with the shared
  * startTime, recalculates limits, rebuilds and moves startTime 15 minutes ahead. Every 200th tick
  * clears the data first.
@@ -118,7 +119,7 @@
             RebuildChartUsingCurrentData();
             ChartData.AlarmStateEventEnable = true;
 			if(!IsDesignMode)
-				timer1.Enabled=true;
+				timer1.Enabled=!updatesPaused;
         }
 
 		// Clean up resources.
@@ -194,6 +195,26 @@
             startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
         } // timer1_Tick
 
+        bool updatesPaused = false;
+
+        /// <summary>
+        /// Holds the chart as it is while true. No records are added and startTime does not move,
+        /// so the first record after resuming follows the last one without a gap.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UpdatesPaused
+        {
+            get { return updatesPaused; }
+            set
+            {
+                updatesPaused = value;
+                // In the designer the timer stays off either way.
+                if (!IsDesignMode)
+                    timer1.Enabled = !updatesPaused;
+            }
+        }
+
         /// <summary>
         /// Builds a console line of the form "&lt;timestamp&gt; &lt;message&gt;=&lt;limit&gt;
         /// Current Value=&lt;value&gt;" from the limit record, the source's calculated value and
